The SmallDiag tests that judge a value against a limit mostly prove only the failing side. A slower ether link is refused, but no faster one is tried and the right one is never shown to pass again. Thermal and big diag limits are only tested lowered far below the readings. The tests that run on altered settings also do not notice when the text they alter is no longer in the data file, and then fail for a misleading reason. I want both sides of these limits covered, and a stale alteration reported as exactly that.

The tests that need a different limit build it by reading a shipped data file, running a text replacement over it and handing the result to DataFile. A replacement that finds nothing returns the text as it was, and nothing checks for that. The test then runs against the shipped settings while its name and expectations speak of altered ones.

The thermal case shows how this misleads. It looks for "max": 90 on the T(SoC) key and puts 60 there, then expects T(SoC) = 68.5 [SPEC: Max 60]. Suppose the shipped limit is later set to 85. The present replacement matches nothing, the limit in force is 85, and 68.5 is within it. The step that is expected to fail probably passes, and the test goes red over a judgement that is in fact correct. Whoever looks into it starts with the thermal judge, when the only thing wrong is a stale string in the test.

With the new lines the same situation stops earlier. Altered reads the file, asserts that the pattern matches, and only then builds the DataFile. With 85 in the file the assertion fails on the pattern holding 90, before any console is started, and the failure shows the pattern that was looked for. With 90 in the file the resulting text is the same as today, so the existing expectations keep their meaning.

I put the check in one helper instead of adding an assertion at each site, because three tests do the same read, replace and hand-over, and the inspection test does it with a regular expression. That test has to accept whatever inspection name is currently set, so plain text search would not serve it. A pattern serves all three. The price is that the parentheses in T(SoC) need escaping in the pattern, while the replacement keeps them plain. None of the replacement texts contains a dollar sign, so nothing in them is taken as a group reference.

I considered asserting that the text differs after the replacement, which is shorter. It would be wrong for the inspection setting: if the file already says SDIAG, the replacement yields identical text, and that is a perfectly good starting point. Asserting that the pattern matches accepts that case and still refuses a file where the setting is missing or written in a form the pattern does not cover.

The second gap is in the judgements themselves. The identity test sets the ether link to 100M and expects the spec failure. That alone would also hold for a judge that merely demands a minimum speed. The spec in the message is ^1000M$, so a faster link is just as much a mismatch. I run the same expectation for 100M and 10000M, each with its own value in the message, and then set 1000M and require the step to pass.

The return to 1000M matters for another reason. It happens in the same connection, after two refusals, so it shows that a spec failure leaves nothing behind that spoils the next judgement. The disconnect that follows already relies on a step being able to run after a failure, so I expect this order to be sound, though a repeat of the very same step is new here and is worth watching on the first run.

For the thermal log, a limit of 60 is 8.5 degrees away from the reported 68.5. A judge that dropped the fraction before comparing would still refuse 68 against 60, so the present case cannot tell the difference. With a limit of 68 it can: 68.5 is over, while a truncated 68 is not. The new case expects T(SoC) = 68.5 [SPEC: Max 68]. I leave a limit of exactly 68.5 alone, because whether equality is allowed is a decision I would be guessing at from these lines.

The passing side of the thermal logs is simply the shipped file. With T(SoC) limited to 90 and a reading of 68.5, both thermal steps should go through. I keep this case free of any alteration on purpose, since it then also notices a shipped limit being tightened below what the console stand-in reports. The other judged columns are covered by it only in the sense that they must not fail; their limits probably deserve cases of their own at some point.

Big diag gets the same treatment. The present test lowers the temperature limit from 95 to 65 and expects the failure, the console's codes and a log line about the temperature being over 65. The new one leaves 95 in place, requires the installation and inspection step to pass, and reads the collected log. It expects the line big diag inspection PASS and no mention of SoC temperature over. The second check matters because a log could report an excess and a pass together, and only the first expectation would miss that. The PASS wording is the console stand-in's, so it has to agree with what that writes for a single step, which I expect it does.

I keep the values inside the isolated bodies as literals or as locals declared there. The alteration is made outside, around the isolated run, exactly where it is made today. I have not checked whether the isolated run tolerates captured variables, and that is also why I write two thermal cases rather than one parameterised test that feeds a limit into the body.

What remains is the shared path of the command file, which two tests spell out separately. With the helper taking the file as its first argument it makes sense to hold that path once, while the factory settings path is used in one place and stays there. No existing expectation is relaxed: the 100M, Max 60 and 65-degree cases all still stand, and every new check comes on top of them. The alteration check adds one read-only assertion per test and writes nothing when it fails.

@@ -15,6 +15,17 @@
     [Collection("LanteVo")]
     public class SmallDiagTests
     {
+        private const string CommandFile = "data/sequence/Command/SmallDiag.json";
+
+        /// <summary>Puts a copy of the data file in place with every match of the pattern replaced;
+        /// a pattern that the shipped file does not hold fails the test at once.</summary>
+        private static DataFile Altered(string file, string pattern, string replacement)
+        {
+            var text = File.ReadAllText(Path.Combine(JigSession.Folder, file));
+            Assert.Matches(pattern, text);
+            return new DataFile(file, System.Text.RegularExpressions.Regex.Replace(text, pattern, replacement));
+        }
+
         /// <summary>The identity is stored (board id upper-cased, versions, types); an ether link other than the judge's is a spec NG.</summary>
         [Fact]
         public void GetInformationInAdvance_StoresIdentity_EtherLinkJudged()
@@ -30,8 +41,13 @@
                     Assert.Equal("01AB7F10", JigStoreCmdResponse.Common.SocCuid.Data);
                     Assert.True(JigStoreCmdResponse.Common.IsDriveExist.Data);
 
-                    console.State["id.etherLink"] = "100M";
-                    Assert.Contains("EtherLink = 100M [SPEC: ^1000M$]", Fails("SmallDiag.GetInformationInAdvance"));
+                    foreach (var link in new[] { "100M", "10000M" })
+                    {
+                        console.State["id.etherLink"] = link;
+                        Assert.Contains("EtherLink = " + link + " [SPEC: ^1000M$]", Fails("SmallDiag.GetInformationInAdvance"));
+                    }
+                    console.State["id.etherLink"] = "1000M";
+                    Step("SmallDiag.GetInformationInAdvance");
                     Step("SmallDiag.Disconnect");
                 }
             });
@@ -133,8 +149,7 @@
         [Fact]
         public void ThermalLogs_SavedAndColumnsJudged()
         {
-            var path = "data/sequence/Command/SmallDiag.json";
-            using (new DataFile(path, File.ReadAllText(Path.Combine(JigSession.Folder, path)).Replace("\"key\": \"T(SoC)\", \"max\": 90", "\"key\": \"T(SoC)\", \"max\": 60")))
+            using (Altered(CommandFile, "\"key\": \"T\\(SoC\\)\", \"max\": 90", "\"key\": \"T(SoC)\", \"max\": 60"))
             {
                 Isolated.Run(() =>
                 {
@@ -148,13 +163,42 @@
             }
         }
 
+        /// <summary>Half a degree over the limit is already over: the fraction of the measured value counts.</summary>
+        [Fact]
+        public void ThermalDiagLog_HalfADegreeOverTheLimit_Fails()
+        {
+            using (Altered(CommandFile, "\"key\": \"T\\(SoC\\)\", \"max\": 90", "\"key\": \"T(SoC)\", \"max\": 68"))
+            {
+                Isolated.Run(() =>
+                {
+                    using (Start("SmallDiag"))
+                    {
+                        Step("SmallDiag.Connect");
+                        Assert.Contains("T(SoC) = 68.5 [SPEC: Max 68]", Fails("SmallDiag.GetLsiThermalDiagLog"));
+                    }
+                });
+            }
+        }
+
+        /// <summary>With the limits as shipped, both thermal logs are judged good.</summary>
+        [Fact]
+        public void ThermalLogs_WithinTheShippedLimits_Pass()
+        {
+            Isolated.Run(() =>
+            {
+                using (Start("SmallDiag"))
+                {
+                    Step("SmallDiag.Connect", "SmallDiag.GetLsiBigDiagThermalLog", "SmallDiag.GetLsiThermalDiagLog");
+                }
+            });
+        }
+
         /// <summary>Big diag installs from the jig's package URL through GetResult polling and its log is collected;
         /// a SoC temperature over the limit for the continuous count ends it FAIL with the console's codes.</summary>
         [Fact]
         public void BigDiag_InstallsAndInspects_TemperatureOverLimitFails()
         {
-            var path = "data/sequence/Command/SmallDiag.json";
-            using (new DataFile(path, File.ReadAllText(Path.Combine(JigSession.Folder, path)).Replace("\"temperature\": 95", "\"temperature\": 65")))
+            using (Altered(CommandFile, "\"temperature\": 95", "\"temperature\": 65"))
             {
                 Isolated.Run(() =>
                 {
@@ -173,6 +217,22 @@
             }
         }
 
+        /// <summary>With the temperature limit as shipped, big diag passes and its log tells of no excess.</summary>
+        [Fact]
+        public void BigDiag_WithinTheShippedTemperatureLimit_Passes()
+        {
+            Isolated.Run(() =>
+            {
+                using (Start("SmallDiag"))
+                {
+                    Step("SmallDiag.Connect", "SmallDiag.StartBigDiagInstallationAndInspection", "SmallDiag.GetDiagLogMessage");
+                    var log = File.ReadAllText(Saved(".log").Single(f => f.Contains("BigDiag")));
+                    Assert.Contains("big diag inspection PASS", log);
+                    Assert.DoesNotContain("SoC temperature over", log);
+                }
+            });
+        }
+
         /// <summary>Each preinstall path text of the image package names an image; the console gets its folder URL on the jig's server.</summary>
         [Fact]
         public void PreinstallImage_InstalledFromThePackageFolderUrl()
@@ -219,8 +279,7 @@
         [Fact]
         public void InspectionSdiag_FromStart_Passes()
         {
-            var ini = "data/config/factoryIni.json";
-            using (new DataFile(ini, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(Path.Combine(JigSession.Folder, ini)), "\"inspection\": \"\\w+\"", "\"inspection\": \"SDIAG\"")))
+            using (Altered("data/config/factoryIni.json", "\"inspection\": \"\\w+\"", "\"inspection\": \"SDIAG\""))
             {
                 Isolated.Run(() =>
                 {
